Each route has a Sequence that is meant as its registration order, but the query for enabled or disabled routes ignores it, so routes come back in whatever order the server picks. The only way to change a route's Sequence is also a full Edit of the row. Enabled routes should come back in Sequence order, and it should be possible to reorder one route on its own.

Query(bool enable) runs a plain select filtered on Enable with no ORDER BY. The route helper registers routes from Query(true) and turns the result straight into models. The Sequence column is documented as the static route order number, yet nothing reads it for ordering. Today the row order is left to the server, which probably means clustered ID order in practice but is not guaranteed. Changing Sequence also needs a full Edit. Edit's own comment warns that a partly filled model overwrites every other column, so moving one route means a Reader round trip first.

I want to order in the SQL itself rather than sort after ToModels in the helper. That way every caller of Query(bool) gets the same order, and the ordering stays next to the only place that knows the column. I add "order by Sequence, ID" so that equal or missing sequences still give a stable result. For reordering, ChangEnable already shows the pattern: a single-column update with EditTime stamped by getdate() and success meaning "not -1". A sibling ChangSequence that follows it exactly fits the file better than widening Edit. It takes an int? so a route's Sequence can also be cleared, and the parameter is created the same way Insert already passes the nullable Sequence.

On SQL Server, NULL sorts first in ascending order, so routes without a Sequence come ahead of numbered ones. I note that in a comment and do not hide it with a coalesce, because a coalesce would invent a number. As an example, take rows ID 1 with Sequence 5, ID 2 with Sequence 1 and ID 3 with NULL, all enabled. Query(true) currently returns them in unspecified order. With the change it returns 3, 2, 1. ChangSequence(1, 0) then makes the order 3, 1, 2. Like ChangEnable, ChangSequence on an ID that matches no row still returns true.

A test should seed rows with mixed and NULL sequences and assert the exact ID order from Query(true) and from Query(false). It should also call ChangSequence and check that GetSequence returns the new value and that GetEditTime has moved.

@@ -109,11 +109,11 @@
 
         #region static method
 
-		/// <summary>Select the rows whose Enable equals enable</summary>
+		/// <summary>Select the rows whose Enable equals enable, ordered by Sequence then ID</summary>
 		public static System.Data.DataTable Query( System.Boolean enable){
 			// Rows whose Enable is NULL match neither true nor false, so neither call returns
-			// them.
-			var sql="select * from RouteSetting where Enable=@Enable ;" ;
+			// them. Rows with a NULL Sequence sort first; equal sequences fall back to ID order.
+			var sql="select * from RouteSetting where Enable=@Enable order by Sequence, ID ;" ;
 			using (var da=new DA()) return da.ExecuteDataSet( sql, da.CreateDbParameter("enable",enable )).Tables[0];
 			}
 		
@@ -131,6 +131,15 @@
     			 int result;using (var da=new DA()) result= da.ExecuteNonQuery(sql, da.CreateDbParameter("ID",id ),da.CreateDbParameter("enable",enable ) );
 						// An ID that matches no row still returns true. Only -1 counts as failure.
 						return result != -1;
+			}
+
+		/// <summary>Set Sequence of the row with this id (null clears it)</summary>
+		public static bool ChangSequence(int id,System.Int32? sequence){
+			  // Same rules as ChangEnable: EditTime is stamped with getdate(), and an ID that
+			  // matches no row still returns true.
+			  var sql="update [RouteSetting] set [Sequence]=@sequence,[EditTime]=getdate() where 1=1  and [ID]=@ID ;" ;
+			  int result;using (var da=new DA()) result= da.ExecuteNonQuery(sql, da.CreateDbParameter("ID",id ),da.CreateDbParameter("sequence",sequence ) );
+			  return result != -1;
 			}
 
     			/// <summary>Get Name by ID (null when no row or DBNull)</summary>
